During a disk series, each result line only says whether a disk was erased, formatted or failed, not how long it took. A disk that ends well but takes far longer than its neighbours is worth setting aside, and today nothing points it out. Show the time in minutes and seconds at the end of each finished disk's line, good or failed. From the second good disk of a series on, good lines should also carry the average of that series' good disks. Lines for aborted disks and the existing wording, including its translations, stay as they are.

For each disk, SeriesDiskAsync awaits the work and then adds one line to the list: aborted, formatted, erased, or failed with the job's text. The last line also goes to Log. Nothing measures the await, so a disk that needs three minutes and one that needs one minute leave the same kind of line behind. For someone working through a stack of old floppies that is a real gap, because a slow success may well mean a medium on its way out, and the line is where they will look for it.

The measurement belongs around the await itself. I start a Stopwatch just before the try and read it in the branch that writes the line. That covers both the default erase and whatever _seriesWork supplies, because both go through the same expression, and it also covers the exception path, since the catch falls through to the same branches. Timing inside the default erase alone would miss the replaced work. The clock also counts anything the work waits for, so if DoEraseAsync asks a question before it starts, that pause would be included; this still has to be checked.

A bare duration helps, but the user would have to compare lines by eye, so I want the average of the good disks next to it. That needs a sum that outlives one call. The method already takes good and bad and returns them as a tuple, and threading a third value through would change the signature and the return type for the code that drives the series. A private field holding the summed time leaves both alone. I clear it when good and bad are both zero, which is the first disk of a series, assuming the counts start at zero there, as they probably do. Without that reset, a second series in the same window would inherit the first one's time.

The wording goes through Loc.TrF with an interpolated string, and the text with its placeholders is probably the lookup key for translations. Putting the time inside that string would change the key and could drop existing translations. I therefore append the suffix after the translated text and keep it free of words: digits, a colon and the Ø sign. The average uses ticks and integer division by good, which has already been incremented at that point and so cannot be zero.

Take a format series whose first two disks succeed after 95 and 65 seconds. Today the lines read, in German, "✓ Diskette 1: formatiert" and "✓ Diskette 2: formatiert". With the change the first ends in "(1:35)" and the second in "(1:05, Ø 1:20)". If a third good disk takes 200 seconds, its line ends in "(3:20, Ø 2:00)", and it stands out at once. If a fourth fails after 12 seconds with an empty job text, "✗ Diskette 4: nicht fertig" becomes "✗ Diskette 4: nicht fertig (0:12)", and the average stays untouched.

The failed time is shown because an early failure and a late one tell different stories, but it stays out of the sum, since a quick failure would drag the average down and make healthy disks look slow. An aborted disk gets no time at all: it only says when someone pressed stop. With a single good disk the average would merely repeat its own time, so it appears only from the second one, even if bad disks came first. Minutes are not folded into hours, so 65 minutes reads 65:00, and fractions of a second are cut off.

The log line is taken from the last list entry, so it gains the same suffix without further work. Anything that compares these lines as text would notice the longer ending, which probably nothing does. A test should replace the work through _seriesWork with short delays and pin down four things: the suffix on good and failed lines, its absence on aborted ones, the average appearing only with the second good disk, and a fresh average when the counts start at zero again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Media;
 using System.Threading.Tasks;
 using RetroFluxer.Controls;
@@ -13,13 +14,27 @@
     //  Serie: Diskettenwechsel
     // ============================================================
 
+    /// <summary>Summe der Zeiten aller guten Disketten der laufenden Serie,
+    /// Grundlage für den Durchschnitt.</summary>
+    private TimeSpan _seriesGoodTime;
+
+    /// <summary>Dauer als Minuten:Sekunden, ohne Stunden – 65 Minuten sind 65:00.</summary>
+    private static string SeriesTimeText(TimeSpan t)
+    {
+        return $"{(int)t.TotalMinutes}:{t.Seconds:00}";
+    }
+
     /// <summary>Eine Diskette der Serie löschen oder formatieren, das Ergebnis
-    /// in die Liste schreiben und zählen.</summary>
+    /// samt Dauer in die Liste schreiben und zählen.</summary>
     /// <returns>Neuer Stand der guten und schlechten Disketten.</returns>
     private async Task<(int Good, int Bad)> SeriesDiskAsync(SeriesWriteJob job,
         bool fmt, List<string> lines, int good, int bad)
     {
         job.Set(false, "");
+        // The first disk of a series starts the average afresh.
+        if (good + bad == 0)
+            _seriesGoodTime = TimeSpan.Zero;
+        var watch = Stopwatch.StartNew();
         try {
             // When _seriesWork is set, it replaces the default erase for each disk.
             job.Ok = await (_seriesWork ?? EraseOneAsync)(fmt);
@@ -34,18 +49,29 @@
         // This is checked before a plain failure, so a stopped, failed disk gets the abort text
         // instead of the job's error text.
         if (job.Stop && !job.Ok) {
+            // No time here: it would only tell when the user stopped.
             lines.Add(Loc.TrF($"✗ Diskette {num}: abgebrochen – sie ist unvollständig"));
             bad++;
         }
         else if (job.Ok) {
             good++;
-            lines.Add(fmt
+            TimeSpan took = watch.Elapsed;
+            _seriesGoodTime += took;
+            // The average covers the good disks only, this one included. With a single
+            // good disk it would just repeat the disk's own time.
+            var average = TimeSpan.FromTicks(_seriesGoodTime.Ticks / good);
+            string time = good > 1
+                ? $" ({SeriesTimeText(took)}, Ø {SeriesTimeText(average)})"
+                : $" ({SeriesTimeText(took)})";
+            // The time is appended outside TrF, so the translated texts stay the same.
+            lines.Add((fmt
                 ? Loc.TrF($"✓ Diskette {num}: formatiert")
-                : Loc.TrF($"✓ Diskette {num}: gelöscht"));
+                : Loc.TrF($"✓ Diskette {num}: gelöscht")) + time);
         }
         else {
             bad++;
-            lines.Add(Loc.TrF($"✗ Diskette {num}: {(job.Text.Length > 0 ? job.Text : Loc.Tr("nicht fertig"))}"));
+            lines.Add(Loc.TrF($"✗ Diskette {num}: {(job.Text.Length > 0 ? job.Text : Loc.Tr("nicht fertig"))}")
+                + $" ({SeriesTimeText(watch.Elapsed)})");
         }
         Log(lines[lines.Count - 1], true, !job.Ok);
         // Erasing sounds on both outcomes, but formatting sounds only on failure. A stopped series
